The element permission store can only list every checked-out element at once. A caller that wants the elements held by one particular user, such as "what do I currently have checked out", has to read the whole checked-out set and filter it in memory. The table already stores the owner with each row, so the database can do that filtering itself. Please add a way to read only the checked-out records that belong to a given owner. The existing all-owners read must keep working exactly as it does today.

Today readCheckedOutRecords runs one fixed query, sReadCheckedOutRecordsCmdText, which is "SELECT * FROM ElementPermissions WHERE Status = 2". Insert and update write Status 2 for any owner that is neither no one nor unassigned. The owner itself goes into the UserId column as permInfo.Owner.asShort(). So the rows already carry everything needed to answer "checked out by whom", but the only query offered ignores UserId. Every row with Status 2 is fed through readOneRecord into the caller's collection.

What I want is a second read that takes an owner and returns only that owner's Status 2 rows. The filtering belongs in the SQL because the column is already there. Pulling every checked-out row and then comparing owners in C# would build PermissionRecord objects that are thrown away straight after.

I could add an optional owner argument to the existing method and switch the SQL text on it. That would mean one command with a variable parameter list, and commands here bind ? placeholders by position, in the order parameters were added. Changing that order per call is fragile. Instead I follow the pattern the file already uses. There is one static SQL text, sReadCheckedOutRecordsByOwnerCmdText, built in the static constructor as "SELECT * FROM ElementPermissions WHERE Status = 2 AND UserId = ?". There is one lazily created command, mReadCheckedOutRecordsByOwnerCmd, which binds only the shared UserId parameter. It is released in Dispose next to the other commands. The new method is an overload, readCheckedOutRecords(UserId owner, ICollection<PermissionRecord>). The one-argument call that the element permission source makes today still resolves to the old method and behaves identically.

The owner value is set on every call, before execution, with owner.asShort(). That is the same conversion insert and update use when writing the column, so the comparison matches what was stored. The UserId parameter is shared with the insert and update commands. That is harmless here because both of those getters always refill UserId before returning their command. readOneRecord also reads the column back with GetInt16, so the widths agree.

The result loop mirrors the existing checked-out read. It uses the same using block around ExecuteReaderWithRetry, the same readOneRecord call, and the same isMarkedDelete guard. The guard can never fire for Status 2 rows, but keeping it makes the two reads obviously equivalent apart from the owner filter. Errors from readOneRecord still surface as PermissionSourceCorruptionException, as they do for the unfiltered read.

As an example, take three rows. The first has OriginalElementId 10, Status 2 and stored owner 3. The second has OriginalElementId 11, Status 2 and stored owner 4. The third has OriginalElementId 12 and Status 1. The existing readCheckedOutRecords adds the records for 10 and 11. The new overload with an owner whose asShort() is 3 adds only the record for 10, and with owner 4 only 11. Asking for an owner that is no one or unassigned returns nothing. Such owners are always stored with Status 1 or 0, so no Status 2 row can carry them. That is the correct answer, and I see no need for a special early return.

Nothing else changes. There is no new column and no change to the CREATE TABLE text or the stored format. The existing index covers OriginalElementId and ElementGuid, not UserId. The new query therefore scans the table much like the existing Status 2 query already does, which is acceptable for a filter of the same shape. I deliberately avoid adding a new index, because that would alter the schema of saved databases.

A test should insert a few records with distinct non-empty owners. It should check that the overload returns exactly the records of the requested owner. It should check that a deleted row, written with Status 0 through the delete path, is not returned even though its UserId matches. It should check that the one-argument readCheckedOutRecords still returns all owners' checked-out records. It is also worth calling the overload twice with different owners on the same wrapper. That confirms the reused command picks up the new owner value each time instead of keeping the first one.

@@ -48,6 +48,7 @@
         private static readonly string    sUpdateCmdText;
         private static readonly string    sReadUpdatedRecordsSinceThisEpisodeCmdText;
         private static readonly string    sReadCheckedOutRecordsCmdText;
+        private static readonly string    sReadCheckedOutRecordsByOwnerCmdText;
         private static readonly string    sDropTableCmdText;
 
         /// <summary>
@@ -78,6 +79,7 @@
         private SQLiteCommand             mUpdateCmd;
         private SQLiteCommand             mReadUpdatedRecordsSinceThisEpisodeCmd;
         private SQLiteCommand             mReadCheckedOutRecordsCmd;
+        private SQLiteCommand             mReadCheckedOutRecordsByOwnerCmd;
         #region Constructors and Initializers
         /// <summary>
         /// Static constructor, and compose the SQLite commands at static time if possible.
@@ -150,6 +152,9 @@
             // no one nor unassigned when they were last written.
             sReadCheckedOutRecordsCmdText = String.Format("SELECT * FROM {0} WHERE {1} = 2", sTableName, sColNames[(int)Columns.Status]);
 
+            // Same checked-out filter, narrowed to the single owner bound to the one ? placeholder.
+            sReadCheckedOutRecordsByOwnerCmdText = String.Format("SELECT * FROM {0} WHERE {1} = 2 AND {2} = ?", sTableName, sColNames[(int)Columns.Status], sColNames[(int)Columns.UserId]);
+
             // IF EXISTS lets the drop succeed whether or not the table is present.
             sDropTableCmdText   = String.Format("DROP TABLE IF EXISTS {0}", sTableName);
         }
@@ -200,6 +205,7 @@
                 if (mUpdateCmd != null) mUpdateCmd.Dispose();
                 if (mReadUpdatedRecordsSinceThisEpisodeCmd != null) mReadUpdatedRecordsSinceThisEpisodeCmd.Dispose();
                 if (mReadCheckedOutRecordsCmd != null) mReadCheckedOutRecordsCmd.Dispose();
+                if (mReadCheckedOutRecordsByOwnerCmd != null) mReadCheckedOutRecordsByOwnerCmd.Dispose();
             }
             // The base wrapper's disposal runs after this class has released its commands.
             base.Dispose(disposing);
@@ -231,6 +237,36 @@
                     PermissionRecord record = readOneRecord(dataReader, out isMarkedDelete);
                     // The query only returns Status 2 rows, and readOneRecord flags only Status 0,
                     // so every row read here is added.
+                    if (!isMarkedDelete)
+                        checkedOutElements.Add(record);
+                }
+            }
+        }
+        /// <summary>
+        /// Read the checked out records held by one owner.
+        /// </summary>
+        /// <param name="owner">The user whose checked out elements are wanted.</param>
+        /// <param name="checkedOutElements">A collection of element checked out by owner.</param>
+        public void readCheckedOutRecords(UserId owner, ICollection<PermissionRecord> checkedOutElements)
+        {
+            // Initialize command
+            if (mReadCheckedOutRecordsByOwnerCmd == null)
+            {
+                mReadCheckedOutRecordsByOwnerCmd     = mDbConnection.CreateCommand();
+                mReadCheckedOutRecordsByOwnerCmd.CommandText = sReadCheckedOutRecordsByOwnerCmdText;
+
+                // The owner is the only ? placeholder, so UserId is the only parameter bound.
+                mReadCheckedOutRecordsByOwnerCmd.Parameters.Add(mParameters[(int)Columns.UserId]);
+            }
+            // Set on every call, with the same 16-bit value insert and update store for the owner.
+            mParameters[(int)Columns.UserId].Value = owner.asShort();
+
+            using (SQLiteDataReader dataReader = mReadCheckedOutRecordsByOwnerCmd.ExecuteReaderWithRetry())
+            {
+                while (dataReader.Read())
+                {
+                    bool isMarkedDelete = false;
+                    PermissionRecord record = readOneRecord(dataReader, out isMarkedDelete);
                     if (!isMarkedDelete)
                         checkedOutElements.Add(record);
                 }
